When an online signature submission fails and the user agrees to continue offline, the voucher is stored locally but the signatures just captured are already gone. The user stays on the page and has to press proceed again. Please keep a captured set of signatures until its outcome is known, so that agreeing to go offline also stores them with the voucher and moves on to the next panel. What is submitted should reflect the choices made when proceed was pressed. A capture that was cut short must never leave an image behind that blocks or ends up in the next attempt.

The weak point is how long the captured images live. Send passes dealerSign and clientSign to SaveSignatures or SendSignatures and then sets both to string.Empty on either path. The comment there says that the online reply arrives later and does not need them. That holds for a successful reply, but not for a failed connection, which is exactly when the images are still wanted.

On WWWError, DoEvent asks through yesNoDialog whether to go offline. If the answer is YES, YesNoDialogPress sets isOffline, calls SaveVoucher and SaveLogin, and stops. It never touches the signatures, because there is nothing left to touch. The voucher is stored without them, the panel does not change, and only another press of proceed brings them in, through a second round of screenshots.

There is a related fault in how a capture is tracked. ScreenShotCallback works out which pad has just reported from which strings are empty, and it asks signaturePanel.ClientHasToSign() again on every call. The answer probably depends on the toggles in the panel, so it can change between the two screenshots.

Take a dealer image "A" with ClientHasToSign() true. The first callback sets dealerSign to "A" and starts the client screenshot. If the answer turns false before that screenshot arrives, the second callback matches neither branch and the final check fails too, so nothing is sent and "A" stays in dealerSign. On the next press the dealer pad delivers "A2". If the client is still not required, dealerSign is not empty and nothing is sent again. If the client is required once more, "A2" lands in clientSign and the dealer's drawing goes out as the client's signature.

Both problems have one root: the fields describe loose images, not a submission with a beginning and an end. I therefore want one private object that holds the two images, the operation string, the unavailability code and whether the client has to sign. DoSend creates it, so every press starts from a clean one, and it is dropped only when the outcome is settled.

A smaller remedy would be to move the two string.Empty assignments from Send into the reply handling. That would keep the images alive, but emptiness is also what tells ScreenShotCallback where it stands, so filled strings would then mean both "still capturing" and "waiting for a reply". An explicit stage with Dealer, Client and Captured separates those meanings, and the callback no longer guesses from leftovers.

With the new lines the same interrupted example behaves well. ClientHasToSign is read once in DoSend and is true, so "A" is stored, the stage becomes Client, and the second callback stores the client image "C" and calls Send with "A" and "C", whatever the toggles do meanwhile. The stage has to move before signatureClient.TakeScreenShot runs, so that the callback is handled correctly even if it comes back immediately.

The operation and the unavailability code are read at the same moment as the client requirement. Reading the requirement early and the code late could pair a client signature with a code saying that the client was unavailable. The rule for the code stays as it is: 0 for none, 1 for unavailable, 2 for unwilling, and 1 when both toggles are on.

For the offline route I prefer to call Send again instead of writing a second save routine. By the time SaveVoucher and SaveLogin have run, isOffline is true, so Send takes its local branch, calls SaveSignatures and goes to the next panel. That is what a second press reaches today. The voucher id is still read inside Send, so it is the id of the voucher that has just been stored. Saving after SaveVoucher also seems the safer order if the local signature record refers to the voucher.

For a failed submission with dealer "A", no client signature and the unavailable toggle on, YES today stores the voucher and the login only. With the new lines it stores the voucher and the login, then calls SaveSignatures with "A", an empty client image and code 1, and advances. The empty client image is what a submission without a client signature already carries.

The other outcomes need an explicit end as well. Any Signature reply settles the submission, including one that ends in the alert, so the object goes as soon as that event arrives; after a rejection the next press captures afresh. Answering NO also drops it. Otherwise a later connection error answered with YES could store signatures that the user had chosen not to keep.

WWWError may also be raised for a request other than this one, which I have not confirmed. YesNoDialogPress therefore calls Send only if a submission exists and its stage is Captured. Without one, YES switches to offline and stays on the page as it does now. The callback has a matching check: a screenshot that arrives with no capture under way is ignored and does not start a submission of its own. An empty client image still does not go out when the client has to sign.

Nothing changes for callers. ProceedScript calls DoSend() without arguments and separately relies on IsValid(), and both keep their shape. SaveSignatures and SendSignatures receive the same arguments in the same order. One thing to check in the running app is that moving to the next panel from within the dialog's button callback leaves the dialog closed properly.

Tests should pin the failure route first: capture, WWWError, YES, then exactly one SaveSignatures call with the original images, after SaveVoucher, and one panel advance. NO should save nothing, and a following press should take new screenshots. A third case should flip the client requirement between the two screenshots and expect one submission with each image in its own place. A last one should raise WWWError with no submission and expect YES to leave the panel where it is.

@@ -1,8 +1,10 @@
 /*
  * Captures and submits the dealer signature, plus the client signature when required, for the
- * current voucher. DoSend starts a screenshot of the dealer pad. ScreenShotCallback collects the
- * base64 images in the order dealer then client and calls Send once every required image is
- * present. Send either saves locally or submits through ServicesManager, then clears both images.
+ * current voucher. DoSend opens a submission and starts a screenshot of the dealer pad.
+ * ScreenShotCallback collects the base64 images in the order dealer then client and calls Send
+ * once every required image is present. Send either saves locally or submits through
+ * ServicesManager. An online submission is kept until its outcome is known: if the connection
+ * fails and the user agrees to go offline, it is saved locally together with the voucher.
  * DoEvent handles the reply and opens the returned PDF summary for SignatureReport operations.
  */
 using System;
@@ -14,6 +16,37 @@
 {
 
 
+	/// <summary>
+	/// The screenshot a submission is waiting for; Captured means every required image is present.
+	/// </summary>
+	private enum CaptureStage
+	{
+		Dealer,
+		Client,
+		Captured
+	}
+
+	/// <summary>
+	/// One press of the proceed button: the choices as they stood at that moment, and the images
+	/// collected since.
+	/// </summary>
+	private class SignatureSubmission
+	{
+		public readonly string Operation;
+		public readonly int Unavailability;
+		public readonly bool ClientHasToSign;
+
+		public CaptureStage Stage = CaptureStage.Dealer;
+		public string DealerSign = string.Empty;
+		public string ClientSign = string.Empty;
+
+		public SignatureSubmission (string operation, int unavailability, bool clientHasToSign) {
+			this.Operation = operation;
+			this.Unavailability = unavailability;
+			this.ClientHasToSign = clientHasToSign;
+		}
+	}
+
 	public PanelSwitch panelSwitch;
 	public SignaturePanel signaturePanel;
 	public TopBar topBar;
@@ -29,11 +62,9 @@
     public Toggle toggleUnwilling;
 
     /// <summary>
-    /// An empty string means the image has not been captured yet; ScreenShotCallback uses this to
-    /// tell which pad's screenshot just arrived.
+    /// The submission being captured or waiting for its reply; null when there is none.
     /// </summary>
-    private string dealerSign = string.Empty;
-	private string clientSign = string.Empty;
+    private SignatureSubmission submission = null;
 
 
 	void Start()
@@ -51,6 +82,8 @@
 		topBar.ProceedButton.interactable = true;
 
 		if (serviceEventType == ServicesManager.ServiceEventType.Signature) {
+			// Any reply settles the submission; after a rejection the next DoSend captures again.
+			submission = null;
 			OCTOEMobile evviviaEMobile = (OCTOEMobile)obj;
 			// Only a plain RESULT_OK opens the PDF; a result with a warning advances without it.
 			if (evviviaEMobile.TransactionStatus == ServicesManager.TransactionStatusTypes.RESULT_OK) {
@@ -65,6 +98,7 @@
 				alertDialog.ShowAlert ();
 			}
 		} else if (ServicesManager.ServiceEventType.WWWError ==  serviceEventType) {
+            // The submission is kept here: YesNoDialogPress saves or drops it.
             this.yesNoDialog.message.text = LanguageLoader.instance.GetWordByPageField("common", "goto_offline");
             this.yesNoDialog.AddListener(this.gameObject);
             this.yesNoDialog.ShowAlert(this.gameObject);
@@ -93,67 +127,86 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Always starts a new submission, so nothing from an earlier or interrupted capture is reused.
+	/// The operation string is the bitmask at the panel switch's current index.
+	/// </summary>
 	public void DoSend () {
+		string bitmaskOperation = panelSwitch.BitmaskList[panelSwitch.BitmaskIndex];
+		submission = new SignatureSubmission (bitmaskOperation, this.ReadUnavailability (), signaturePanel.ClientHasToSign ());
 		signatureDealer.TakeScreenShot ();
 	}
 
 	/// <summary>
-	/// Example when the client must sign: the first callback fills dealerSign and starts the client
-	/// screenshot, and the second fills clientSign, after which the final check calls Send. When
-	/// the client need not sign, Send runs from the first branch. In that case clientSign stays
-	/// empty, so the final check does not send a second time.
+	/// Example when the client must sign: the first callback stores the dealer image and starts the
+	/// client screenshot, and the second stores the client image and calls Send. When the client
+	/// need not sign, the first callback calls Send and the client image stays empty. A screenshot
+	/// that arrives with no capture under way is ignored.
 	/// </summary>
 	public void ScreenShotCallback (UILineRenderer lineRenderer) {
-		if (dealerSign.Equals (string.Empty)) 	{
-			dealerSign = lineRenderer.ImageBase64;
-			if (signaturePanel.ClientHasToSign()) {
+		if (submission == null || submission.Stage == CaptureStage.Captured) {
+			return;
+		}
+
+		if (submission.Stage == CaptureStage.Dealer) {
+			submission.DealerSign = lineRenderer.ImageBase64;
+			if (submission.ClientHasToSign) {
+				// The stage moves first, so the client screenshot may come back at any time.
+				submission.Stage = CaptureStage.Client;
 				signatureClient.TakeScreenShot ();
+				return;
 			}
-			else{
-				this.Send();
+		} else {
+			submission.ClientSign = lineRenderer.ImageBase64;
+			// When the client has to sign, nothing is sent without the client image.
+			if (submission.ClientSign.Equals (string.Empty)) {
+				return;
 			}
-		} else if (clientSign.Equals (string.Empty) && signaturePanel.ClientHasToSign()) {
-			clientSign = lineRenderer.ImageBase64;
-		} 
-		
-		if (!dealerSign.Equals (string.Empty) && !clientSign.Equals (string.Empty) && signaturePanel.ClientHasToSign ()) {
-			this.Send ();
-		} 
+		}
+
+		submission.Stage = CaptureStage.Captured;
+		this.Send ();
 	}
 
 	/// <summary>
 	/// The unavailability code is 0 for none, 1 for unavailable and 2 for unwilling; if both
-	/// toggles are on, unavailable wins. The operation string is the bitmask at the panel switch's
-	/// current index.
+	/// toggles are on, unavailable wins.
+	/// </summary>
+	private int ReadUnavailability () {
+        int unaviability = 0;
+
+        if (toggleUnavailable.isOn)
+        {
+            unaviability = 1;
+        }
+        else if (toggleUnwilling.isOn)
+        {
+            unaviability = 2;
+        }
+
+        return unaviability;
+	}
+
+	/// <summary>
+	/// Delivers the captured submission, locally for an offline voucher and to the service
+	/// otherwise. It runs a second time for the same submission when the service could not be
+	/// reached and the user has switched the voucher to offline.
 	/// </summary>
 	private void Send() {
 		string idVoucher = ServicesManager.instance.evviviaMobileVoucher.IdVoucher.Value;
-		string bitmaskOperation = panelSwitch.BitmaskList[panelSwitch.BitmaskIndex];
-        int unaviability = 0;
-
-        if (toggleUnavailable.isOn)
-        {
-            unaviability = 1;
-        }
-        else if (toggleUnwilling.isOn)
-        {
-            unaviability = 2;
-        }
 
         if (ServicesManager.instance.evviviaMobileVoucher.isOffline)
         {
-            ServicesManager.instance.SaveSignatures(idVoucher, dealerSign, clientSign, bitmaskOperation, unaviability);
+            ServicesManager.instance.SaveSignatures(idVoucher, submission.DealerSign, submission.ClientSign, submission.Operation, submission.Unavailability);
+            submission = null;
             UIUtil.GetMainPanelSwitch().GotoNextPanel();
         }
         else
         {
             this.topBar.LoadingScript.ShowIndicator(true);
-            ServicesManager.instance.SendSignatures(idVoucher, dealerSign, clientSign, bitmaskOperation, unaviability, this);
-        }
-        // Both images are cleared on both paths so the next DoSend starts again from the dealer
-        // pad; the online reply arrives later and does not need them.
-        dealerSign = string.Empty;
-        clientSign = string.Empty;
+            // The submission stays in place until the outcome is known, see DoEvent.
+            ServicesManager.instance.SendSignatures(idVoucher, submission.DealerSign, submission.ClientSign, submission.Operation, submission.Unavailability, this);
+        }
 	}
 
     public void YesNoDialogPress(YesNoDialog.YesNoDialogButtonEnum yesNoButton)
@@ -166,9 +219,15 @@
                 ServicesManager.SQLStatementTypeEnum DBOperation;
                 ServicesManager.instance.SaveVoucher(EVVIVIAVoucher.ToEvviviaVoucherDTO(ServicesManager.instance.evviviaMobileVoucher), out DBOperation);
                 ServicesManager.instance.SaveLogin();
+                // The voucher is offline now, so Send stores the signatures locally and moves on.
+                if (submission != null && submission.Stage == CaptureStage.Captured)
+                {
+                    this.Send();
+                }
                 break;
 
             case YesNoDialog.YesNoDialogButtonEnum.NO:
+                submission = null;
                 break;
         }
     }
